The fire boss fights exactly the same way from full health to its last hit: the same countdown, the same four small bullets, the same one-second pause and a single big bullet. Losing health has no effect on how it attacks, so the second half of the fight adds no pressure. Once the boss is down to half its health or less, it should switch to a harder pattern: faster small bullets, a shorter pause before the big shot, and a wider big shot. The timings in the first half must stay as they are now, and designers should be able to tune the harder phase in the inspector.

Right now `Update` runs two alternating states. While `bulletCount` is below four, it counts `projectileDelayPrivate` down. It fires an upper bullet once the countdown reaches 0.75 and `hasShot` is false. It fires a lower bullet at zero, then resets the countdown to `projectileDelay`. Once four bullets are out, it counts `bigDelay` down from 1, spawns one big bullet two units ahead, and resets `bigDelay` to 1. `Damage` only changes `currentHealth`, scales the health bar, and handles death. Nothing in the firing code ever reads `currentHealth`. That is why the fight cannot escalate: health and attack pattern are completely separate.

I want one piece of state, an `isEnraged` flag, set once from `Damage` the first time health falls to half or less. The firing code reads it in three places: the countdown length, the upper-shot mark, and the big-bullet stage. I test the threshold as `currentHealth * 2 <= enemyHealth` to stay in integer arithmetic. For the default of 500, a boss at 250 enrages and one at 251 does not. I also require `currentHealth > 0`. A hit that kills outright then does not bother switching phase on an object that is about to be destroyed.

The hard-coded 0.75 needs care. It is remaining time, not a fraction. With the default delay of 1, the upper bullet comes 0.25 s into the countdown. If I only shortened the countdown to 0.6 and left 0.75 alone, the upper bullet would fire on the very first frame of every countdown. The rhythm would collapse into two shots bunched at the start. I could change the mark to `0.75 * projectileDelay` everywhere. That would quietly move the normal-phase timing for anyone who set `projectileDelay` to something other than 1, and the task says the first half must not change. So I scale the mark by the same factor as the delay, and only while enraged. Normal phase keeps the literal 0.75. Enraged phase uses `0.75 * enragedDelayFactor`, so the shape of the pattern is kept, only faster. Two small private helpers, `CycleDelay` and `UpperShotTime`, hold this rule. The reset after the lower bullet and the upper-shot test then cannot drift apart.

I also thought about swapping `projectileDelay` itself to a smaller value when the boss enrages. That field is public and set from the inspector or by level setup code, so rewriting it at runtime would be surprising. It would also lose the original value. A separate multiplier, `enragedDelayFactor` with a default of 0.6, leaves the configured value alone. The big-bullet pause is the private `bigDelay`, reset to the literal 1f. I keep that literal for the normal phase and reset to a new public `enragedBigDelay` (0.5) while enraged. The wider big shot adds two more instances of `bigBulletPrefab`, offset up and down by `enragedSpread` (1.5) from the same spawn point. No new prefab is needed, so existing level setup keeps working unchanged.

There is a timing edge at the moment the boss enrages. It may be in the middle of a normal countdown, say 0.9 s left, or in the middle of the 1 s big pause. If I only change the values used on the next reset, the faster pattern would start up to a full normal cycle late. So the method that flips the flag also clamps the running `projectileDelayPrivate` down to `CycleDelay()` and `bigDelay` down to `enragedBigDelay`, but only when they are currently larger. A countdown already past the new mark is not touched.

After clamping, the remaining time may already be at or below the new upper mark while `hasShot` is still false. The upper bullet then fires on the next frame. That is the same thing that happens in any countdown that crosses the mark, so no special case is needed. `bulletCount` is not reset on enrage, so the current group of four finishes at the new speed.

A worked example with defaults: in the normal phase the small bullets fire at 0.25, 1, 1.25 and 2 s, and the big bullet about 1 s later, as the comment in `Update` already says. Once enraged, the countdown is 0.6 and the mark is 0.45. The bullets come at 0.15, 0.6, 0.75 and 1.2 s into the group, then three big bullets about 0.5 s later. That is a cycle of roughly 1.7 s instead of 3. For damage: from 500, a hit of 200 leaves 300. Since 600 > 500, nothing changes beyond the health bar going to 0.6. A further hit of 50 leaves 250, `500 <= 500` holds, and the boss enrages. A single hit of 500 from full leaves 0, which skips enraging and goes straight to the existing death handling.

Two comments become false and need rewriting. The header describing the cycle should explain the enraged phase in terms of the new fields. The timing comment at the top of `Update` should gain the enraged timings next to the normal ones. The health-bar scaling, the death branch, the scene-5 check and the checkpoint reset stay as they are. The existing public fields keep their names and defaults, so the level builder still adds the component and assigns `bulletPrefab`, `bigBulletPrefab` and `healthBar` exactly as before.

A test should pin down that the first four bullets and the big bullet keep their current timings while health is above half. It should check that dropping to exactly half flips the pattern, one above half does not, and a killing blow does not. It should also check that the first enraged countdown starts no later than `projectileDelay * enragedDelayFactor` after the damage, and that each enraged big shot spawns three instances separated by `enragedSpread`.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss firing cycle and tracks its health. Each countdown of projectileDelay fires an upper
  * bullet once it drops to 0.75 and a lower one at zero. After four bullets the boss pauses for
- * bigDelay, fires one big bullet, and the cycle restarts. Damage shrinks the health bar and, on
- * death in scene 5, clears the checkpoint and loads scene 6.
+ * bigDelay, fires one big bullet, and the cycle restarts. Once health falls to half or less the
+ * boss is enraged: the countdown and the 0.75 mark are scaled by enragedDelayFactor, the pause
+ * becomes enragedBigDelay and each big bullet comes with two more spread above and below it.
+ * Damage shrinks the health bar and, on death in scene 5, clears the checkpoint and loads scene 6.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +22,14 @@
 	public GameObject healthBar;
 	public float projectileDelay = 1f;
 
+	// Second phase, entered once health drops to half or less
+	public float enragedDelayFactor = 0.6f;
+	public float enragedBigDelay = 0.5f;
+	public float enragedSpread = 1.5f;
+
 	private int bulletCount = 0;
 	private bool hasShot = false;
+	private bool isEnraged = false;
 
 	// Use this for initialization
 	void Start ()
@@ -34,21 +42,27 @@
 	void Update ()
 	{
 		// With the default delay of 1, bullets fire at 0.25 s, 1 s, 1.25 s and 2 s, then the big
-		// bullet about 1 s later.
+		// bullet about 1 s later. Enraged with the default factor of 0.6, they fire at 0.15 s, 0.6 s,
+		// 0.75 s and 1.2 s, then three big bullets about 0.5 s later.
 		if (bulletCount >= 4){
 			bigDelay -= Time.deltaTime;
 			if (bigDelay <= 0){
 				Vector3 newPosition = new Vector3(gameObject.transform.position.x + 2f, gameObject.transform.position.y, gameObject.transform.position.z);
 				Instantiate(bigBulletPrefab, newPosition, Quaternion.identity);
+				if (isEnraged){
+					// Two more big bullets above and below the first
+					Instantiate(bigBulletPrefab, newPosition + Vector3.up * enragedSpread, Quaternion.identity);
+					Instantiate(bigBulletPrefab, newPosition + Vector3.down * enragedSpread, Quaternion.identity);
+				}
 				bulletCount = 0;
-				bigDelay = 1f;
+				bigDelay = isEnraged ? enragedBigDelay : 1f;
 			}
 		}
 		else{
 			projectileDelayPrivate -= Time.deltaTime;
 		
 			// Waits a little to shoot another
-			if (projectileDelayPrivate <= 0.75f && hasShot == false){
+			if (projectileDelayPrivate <= UpperShotTime() && hasShot == false){
 				Vector3 newPosition = new Vector3(gameObject.transform.position.x + 2f, gameObject.transform.position.y + 1f, gameObject.transform.position.z);
 				Instantiate(bulletPrefab, newPosition, Quaternion.identity);
 				hasShot = true;
@@ -59,13 +73,37 @@
 			if (projectileDelayPrivate <= 0f){
 				Vector3 newPosition = new Vector3(gameObject.transform.position.x + 2f, gameObject.transform.position.y - 1f, gameObject.transform.position.z);
 				Instantiate(bulletPrefab, newPosition, Quaternion.identity);
-				projectileDelayPrivate = projectileDelay;
+				projectileDelayPrivate = CycleDelay();
 				hasShot = false;
 				++bulletCount;
 			}
 		}
 
 
+	}
+
+	// Length of one countdown; shortened while enraged
+	private float CycleDelay()
+	{
+		return isEnraged ? projectileDelay * enragedDelayFactor : projectileDelay;
+	}
+
+	// Time left on the countdown when the upper bullet fires; scaled like the countdown while enraged
+	private float UpperShotTime()
+	{
+		return isEnraged ? 0.75f * enragedDelayFactor : 0.75f;
+	}
+
+	private void Enrage()
+	{
+		isEnraged = true;
+		// Cut short the countdown and pause in progress so the faster pattern starts right away
+		if (projectileDelayPrivate > CycleDelay()){
+			projectileDelayPrivate = CycleDelay();
+		}
+		if (bigDelay > enragedBigDelay){
+			bigDelay = enragedBigDelay;
+		}
 	}
 
 	public void Damage(int damageTaken)
@@ -75,6 +113,11 @@
 		// gives 0.5.
 		float scaleSize = (float)currentHealth / enemyHealth;
 		healthBar.GetComponent<Transform>().localScale = new Vector2(scaleSize, 1f);
+
+		// Half health or less switches to the second phase; 250 of 500 enrages, 251 does not
+		if (!isEnraged && currentHealth > 0 && currentHealth * 2 <= enemyHealth){
+			Enrage();
+		}
 
 		if (currentHealth <= 0){
 			// Destroy takes effect at the end of the frame, so the lines below still run.
